The identity service element makes administrators write the ticketing service address as a full URL, even when that service sits under the identity service. The host is then repeated in two attributes, and changing one without the other leaves them pointing at different places.

Please allow an optional `ticketingPath` attribute, relative to `url`, that supplies the ticketing location when `ticketingUrl` is empty. Runtime settings and management code should both see the resulting full address. Saving through management must not turn an untouched path into a fixed URL, and clearing the ticketing location there must still clear it. Configurations without the new attribute must behave as they do now.

The element holds two independent strings, `url` and `ticketingUrl`, and copies each one straight through. `IdentityServiceSettings` puts `IdentityServiceUrl` into `Location` and `TicketingServiceUrl` into `TicketingServiceLocation`, and `Get` does the same for the management model. Nothing relates the two values, so a deployment where ticketing lives below the identity service has to spell out the scheme and host twice. If `ticketingUrl` is left out, the ticketing location is simply an empty string.

The obvious shortcut is to derive a ticketing address whenever `ticketingUrl` is empty. I don't want that, because an empty value is legitimate today and comes through as empty; guessing an address would change what existing configurations produce. The derivation has to be asked for, so it hangs on a new optional attribute, `ticketingPath`, with an empty default like its neighbours. An explicit `ticketingUrl` still wins when both are given, which keeps the established attribute authoritative.

I also considered letting `ticketingUrl` itself accept a relative value. Its `UriValidator` is given only the https scheme, and loosening that would blur what the attribute means and what `TicketingServiceUrl` returns to anyone reading it directly. A separate attribute leaves that property and its validation alone. For the path, the `StringValidator` that ships with `System.Configuration` is enough: it refuses `?` and `#`, in line with the query and fragment rules on the URL attributes, and `:`, so a complete URL placed there by mistake is rejected instead of being glued onto another one.

For joining, I prefer plain string work to `Uri` combination. The element deliberately keeps these values as strings, and combining a base ending in `/identity` with a relative `ticketing` through `Uri` would drop the last segment, which is surprising for something described as a path below the identity URL. Trimming trailing slashes from the base and leading slashes from the path, then putting one slash between them, gives the same answer however the administrator writes either side.

Take H as a scheme and host, with `url` set to H/identity/ and no `ticketingUrl`. Today the settings carry H/identity/ and an empty ticketing location, and there is no way to say more without repeating H. With `ticketingPath` set to /ticketing, the settings and the model both carry H/identity/ticketing. With `ticketingPath` absent, the ticketing location is still the empty string, because the helper returns `TicketingServiceUrl` untouched in that case. If the path is set but `url` is empty there is nothing to build on, so the result is empty as well.

`Get` has to report the full address too; otherwise management code would be told there is no ticketing service while the runtime uses one. That makes `Set` the delicate part. The configuration section passes the model obtained from `Get` back in through `Set`, or at least one shaped the same way, so a plain assignment would write H/identity/ticketing into `ticketingUrl`. A later change of `url` would then leave ticketing on the old host, which is exactly the drift this feature is meant to prevent.

So `Set` first asks whether the path is in use and whether the model's ticketing location equals the one currently reported. That comparison must happen before `IdentityServiceUrl` is assigned, because the derived address depends on it. When they match, only the identity URL is written and the path stays. If someone moves the identity URL from H/identity to K/identity and leaves ticketing untouched, the model still says H/identity/ticketing, the path is kept, and the next read gives K/identity/ticketing. That following along is intended, and the comment on `Set` says so.

Clearing needs its own handling. `Set` documents that empty values from the model overwrite the URLs, and with a path configured an empty `ticketingUrl` would just bring the derived address back. After the assignment, if the path would still take effect, the model must have supplied an empty location, so I clear the path as well. A different non-empty location becomes an explicit URL and leaves the path dormant. Without a path neither branch runs, and both URLs are assigned exactly as before. One odd corner remains: with a path but no identity URL, the reported location is already empty, so an empty value counts as untouched and the path survives until an identity URL makes it useful.

The match is an exact string comparison against the address derived from the current identity URL. If a model carries a new identity URL together with a ticketing address already rebuilt for it, that address is stored explicitly. The result is correct at that moment, only no longer tied to `url`, and I would rather honour a value someone supplied than guess that it was derived.

Tests should pin down the join with and without slashes on either side, the precedence of `ticketingUrl`, and the empty results when either half is missing. They should also round-trip `Get` into `Set` and check that `TicketingServiceUrl` stays empty, change only `Location` and see ticketing follow, and clear the ticketing location and see both attributes end up empty. A case with no path should confirm that `Set` still overwrites both URLs, and a path containing `?`, `#` or `:` should be rejected.

@@ -1,7 +1,8 @@
 /*
  * Binds the optional identity and ticketing service URLs of the configuration section to runtime
- * IdentityServiceSettings and to the IdentityServiceModel used by management code. Both attributes
- * stay strings, with no Uri conversion, and default to empty when absent. The
+ * IdentityServiceSettings and to the IdentityServiceModel used by management code. The ticketing
+ * URL may instead be given as a path below the identity URL. All attributes stay strings, with no
+ * Uri conversion, and default to empty when absent. The
  * IdentityServiceSettings property and Get each return a new object per call, so callers get a
  * snapshot of the current values.
  */
@@ -23,6 +24,7 @@
         private const string UriSchemeHttps = "https";
         private const string IdentityUrlPropertyName = "url";
         private const string TicketingUrlPropertyName = "ticketingUrl";
+        private const string TicketingPathPropertyName = "ticketingPath";
 
         /// <summary>
         /// The URI for the identity service.
@@ -36,7 +38,19 @@
         }
 
         /// <summary>
-        /// The URI for the ticketing service.
+        /// The path of the ticketing service below IdentityServiceUrl. Used only when
+        /// TicketingServiceUrl is empty, and without effect while IdentityServiceUrl is empty.
+        /// </summary>
+        [ConfigurationProperty(TicketingPathPropertyName, IsRequired = false, DefaultValue = "")]
+        [StringValidator(InvalidCharacters = "?#:")]
+        public string TicketingServicePath
+        {
+            get { return (string)this[TicketingPathPropertyName]; }
+            set { this[TicketingPathPropertyName] = value; }
+        }
+
+        /// <summary>
+        /// The URI for the ticketing service. Takes precedence over TicketingServicePath.
         /// </summary>
         [ConfigurationProperty(TicketingUrlPropertyName, IsRequired = false, DefaultValue = "")]
         [UriValidator(new[] { UriSchemeHttps }, AllowQuery = false, AllowFragment = false, AllowMissing = true)]
@@ -47,19 +61,41 @@
         }
 
         /// <summary>
-        /// Maps IdentityServiceUrl to Location and TicketingServiceUrl to TicketingServiceLocation;
-        /// an omitted attribute comes through as an empty string rather than null.
+        /// Maps IdentityServiceUrl to Location and the ticketing URL, explicit or built from the
+        /// path, to TicketingServiceLocation; a location that is not configured comes through as an
+        /// empty string rather than null.
         /// </summary>
         public IdentityServiceSettings IdentityServiceSettings
         {
-            get { return new IdentityServiceSettings { Location = IdentityServiceUrl, TicketingServiceLocation = TicketingServiceUrl }; }
+            get { return new IdentityServiceSettings { Location = IdentityServiceUrl, TicketingServiceLocation = EffectiveTicketingUrl }; }
+        }
+
+        /// <summary>
+        /// The explicit ticketing URL, or the identity URL joined with the ticketing path.
+        /// </summary>
+        private string EffectiveTicketingUrl
+        {
+            get
+            {
+                if (!UsesTicketingPath || string.IsNullOrEmpty(IdentityServiceUrl))
+                {
+                    return TicketingServiceUrl;
+                }
+                return IdentityServiceUrl.TrimEnd('/') + "/" + TicketingServicePath.TrimStart('/');
+            }
+        }
+
+        private bool UsesTicketingPath
+        {
+            get { return string.IsNullOrEmpty(TicketingServiceUrl) && !string.IsNullOrEmpty(TicketingServicePath); }
         }
 
         #region IConfigManagement membership
         /// <summary>
         /// Accepts only an IdentityServiceModel; null throws ArgumentNullException and any other
         /// type throws NullReferenceException, otherwise both URLs are overwritten, including with
-        /// empty values from the model.
+        /// empty values from the model. The exception is a ticketing location that still equals the
+        /// one built from the ticketing path: the path is then kept and follows the identity URL.
         /// </summary>
         public void Set(IConfigObject configurationObject)
         {
@@ -72,8 +108,19 @@
             {
                 throw new NullReferenceException("identityService");
             }
+            // Compare before the identity URL changes, since the built location depends on it.
+            var keepTicketingPath = UsesTicketingPath && model.TicketingServiceLocation == EffectiveTicketingUrl;
             IdentityServiceUrl = model.Location;
+            if (keepTicketingPath)
+            {
+                return;
+            }
             TicketingServiceUrl = model.TicketingServiceLocation;
+            if (UsesTicketingPath)
+            {
+                // The model cleared the ticketing location, so the path must not supply one.
+                TicketingServicePath = string.Empty;
+            }
         }
 
         public IConfigObject Get()
@@ -81,7 +128,7 @@
             return new Model.IdentityServiceModel
                        {
                            Location = IdentityServiceUrl,
-                           TicketingServiceLocation = TicketingServiceUrl
+                           TicketingServiceLocation = EffectiveTicketingUrl
                        };
         }
         #endregion
